The displayed span's edges are worked out by hand wherever they are needed, always as the analyzer's center plus or minus half its width. This happens once when the tuner is reset and twice more when a buffer is processed. The FFT worker also goes back to the analyzer for the width later on. So one buffer can be placed with edges from one moment and a width from another, and every new use of the span repeats the same arithmetic. The span should be read once per use and shared, with the same sweep and placement as today.

ResetVFO and ProcessFFT both need the lowest and highest frequency of the displayed span. Each builds them inline as this.spectrumAnalyzer.CenterFrequency minus and plus this.spectrumAnalyzer.SpectrumWidth / 2. ResetVFO names them minFrequency and maxFrequency. ProcessFFT names them lowerFrequency and upperFrequency. The formula is the same and the analyzer is read twice for each.

ProcessFFT also has an inconsistency. It captures lowerFrequency and upperFrequency on the device thread before it queues fftWorker, and that part is fine. Inside the worker, though, it reads this.spectrumAnalyzer.SpectrumWidth again, twice: once for finalSubSpectrumLength and once for the destination offset. The worker runs on the thread pool some time later. If the span combo box changes in that gap, the edges belong to the old span and the width to the new one. Take a 98 MHz center and a 20,000,000 Hz span, so lowerFrequency is 88,000,000. A window starting at minTuning 96,000,000 should land at ceil(8,000,000 / 20,000,000 × 8192) = ceil(3276.8) = bin 3277. If the width has meanwhile become 50,000,000, the worker computes ceil(8,000,000 / 50,000,000 × 8192) = ceil(1310.72) = 1311. That position is relative to 88,000,000, the lower edge of the old span. It is wrong for both spans: the new span's lower edge would be 73,000,000. The clipping branches then act on a destination that does not match either span.

I want one value that holds the lower edge, the upper edge and the width, taken from a single read of center and width. It should travel with the buffer into the worker. A small private struct, DisplaySpan, fits well. It has read-only Lower, Upper and Width, plus Contains for the "is the tuner inside" test that ResetVFO does. A read-only property, CurrentSpan, builds it from the analyzer. ResetVFO and ProcessFFT then each call CurrentSpan once. The worker lambda captures the struct as a local, so its fields cannot change under the worker.

I considered two lighter options. Two private properties, LowerFrequency and UpperFrequency, would remove the duplicated formula, but each would read the analyzer on its own, and the worker would still read the width separately. That keeps the mismatch and hides it behind nicer names. An out-parameter method returning both edges would need a third out for the width, and the worker would capture three loose locals. A struct keeps the three values together and makes it obvious they come from one moment. A struct rather than a class also means the captured variable holds the values themselves instead of a reference.

The arithmetic does not change. The constructor does center - width / 2 and center + width / 2 with the same integer halving on the same int width, and stores the results as long. CenterFrequency is already long here, since the center handler assigns it a uint times long product. Contains returns frequency >= Lower && frequency <= Upper, which is the exact negation of the existing condition _device.Frequency < minFrequency || _device.Frequency > maxFrequency. The uint device frequency widens to long with no loss. In ResetVFO, with a 98 MHz center, a 20,000,000 span and the tuner at 120,000,000, both versions find the tuner outside and set it to (uint) 88,000,000. With the tuner at 100,000,000, both leave it alone.

In ProcessFFT, the wrap test becomes maxTuning >= span.Upper, and the retune becomes (uint)(span.Lower + usableBandwidth * 0.5). A long plus a double still gives a double, so the cast and the truncation are the same. In the worker, usableBandwidth / span.Width is still a double divided by an int, and (minTuning - span.Lower) / span.Width is still a double difference over an int. With an 8,000,000 usable bandwidth and a 100,000,000 span, finalSubSpectrumLength stays ceil(655.36) = 656. The amountSkipped branch uses maxTuning - span.Lower, and the trim branch uses span.Upper - minTuning. Both are the same expressions with the same operand types.

The only difference a user could notice is the race described above. Now the whole buffer is placed with the span that was current when it arrived. It no longer mixes old edges with a new width. Nothing else moves. Sweep order, wrap point, notch positions, clipping and the waterfall-per-sweep rule all use the same numbers as today.

Two comments name the old locals. One says source bins under "lowerFrequency" are skipped, the other says the source is trimmed to "upperFrequency". Both must now refer to the span's lower and upper edges, or they become false. The comment above the wrap test, about minTuning and maxTuning being captured before retuning, is still accurate. I also add a short comment where CurrentSpan is read in ProcessFFT, so nobody later "simplifies" the worker back into reading the analyzer.

Some things stay as they are. The span combo box handler also uses SpectrumWidth / 2, but it adds half the width to the lower tuner limit and subtracts it from the upper one to bound the center, not to or from the center itself. It reads the width it has just assigned, so there is nothing stale to fix, and forcing it through DisplaySpan would mean building a span around a center that does not exist yet. UpdateYScale and the two handlers that copy values to the waterfall are about pushing values into the views, not reading edges back, so they are a separate concern.

This does not make the analyzer thread-safe. The device thread still reads two properties that the UI thread writes. A snapshot taken between the two reads could pair a new center with an old width. The window for that shrinks to two adjacent property reads instead of spanning the time a work item waits in the pool. Fixing the cross-thread reads properly is a separate matter.

DisplaySpan is nested and private, and CurrentSpan is private, so the constructor calls in the program entry point and the test driver are unaffected. No public member changes name or signature.

A test should pin the arithmetic rather than the threading. For a 98 MHz center and a 20,000,000 span, Lower must be 88,000,000, Upper 108,000,000 and Width 20,000,000. Contains must be true at both edges and false one hertz outside each. In the sweep tests, the tuner should still wrap to the lower edge plus half the usable bandwidth once the window's top reaches the upper edge, and ResetVFO should still put an out-of-span tuner on the lower edge. The existing sweep tests probably already cover much of this and should pass unchanged.

@@ -236,16 +236,23 @@
             }
         }
 
+        /// <summary>
+        /// The displayed span as the analyzer holds it right now, read in one go.
+        /// </summary>
+        private DisplaySpan CurrentSpan
+        {
+            get { return new DisplaySpan(this.spectrumAnalyzer.CenterFrequency, this.spectrumAnalyzer.SpectrumWidth); }
+        }
+
         private void ResetVFO()
         {
             if (this._device != null)
             {
-                var minFrequency = this.spectrumAnalyzer.CenterFrequency - this.spectrumAnalyzer.SpectrumWidth / 2;
-                var maxFrequency = this.spectrumAnalyzer.CenterFrequency + this.spectrumAnalyzer.SpectrumWidth / 2;
-                if (this._device.Frequency < minFrequency || this._device.Frequency > maxFrequency)
+                var span = this.CurrentSpan;
+                if (!span.Contains(this._device.Frequency))
                 {
                     // Restarts the sweep at the lower edge whenever the tuner is outside the span.
-                    this._device.Frequency = (uint) minFrequency;
+                    this._device.Frequency = (uint) span.Lower;
                 }
             }
         }
@@ -354,13 +361,14 @@
             var maxTuning = this._device.Frequency + usableBandwidth * 0.5;
             var spurAlignment = this._device.SampleRate / 4;
 
-            var lowerFrequency = this.spectrumAnalyzer.CenterFrequency - this.spectrumAnalyzer.SpectrumWidth / 2;
-            var upperFrequency = this.spectrumAnalyzer.CenterFrequency + this.spectrumAnalyzer.SpectrumWidth / 2;
+            // Read once here, so the retuning below and the worker's bin mapping use the same
+            // edges and width even if the span or center changes while the worker is queued.
+            var span = this.CurrentSpan;
             // minTuning and maxTuning were captured before retuning, so they describe the buffer
             // just received. Reaching the top edge wraps to the bottom and completes one sweep.
-            if (maxTuning >= upperFrequency)
-            {
-                this._device.Frequency = (uint)(lowerFrequency + usableBandwidth * 0.5);
+            if (maxTuning >= span.Upper)
+            {
+                this._device.Frequency = (uint)(span.Lower + usableBandwidth * 0.5);
                 renderWaterfallLine = true;
             }
             else
@@ -397,14 +405,14 @@
 
                 // Display bins this window covers, e.g. 8 MHz in a 100 MHz span gives 655.36,
                 // rounded up to 656.
-                var finalSubSpectrumLength = (int)Math.Ceiling(usableBandwidth / this.spectrumAnalyzer.SpectrumWidth * HorizontalResolution);
-                var destination = this._power + (int)Math.Ceiling((minTuning - lowerFrequency) / this.spectrumAnalyzer.SpectrumWidth * HorizontalResolution);
-
-                // The window starts below the span: source bins for frequencies under
-                // lowerFrequency are skipped and the copy is shortened.
+                var finalSubSpectrumLength = (int)Math.Ceiling(usableBandwidth / span.Width * HorizontalResolution);
+                var destination = this._power + (int)Math.Ceiling((minTuning - span.Lower) / span.Width * HorizontalResolution);
+
+                // The window starts below the span: source bins for frequencies under the span's
+                // lower edge are skipped and the copy is shortened.
                 if (destination < this._power)
                 {
-                    var amountSkipped = (int) ((maxTuning - lowerFrequency) / usableBandwidth * subSpectrumSpan);
+                    var amountSkipped = (int) ((maxTuning - span.Lower) / usableBandwidth * subSpectrumSpan);
                     pSrc += (subSpectrumSpan - amountSkipped);
                     subSpectrumSpan = amountSkipped; 
                     finalSubSpectrumLength += (int)(destination - this._power);
@@ -412,11 +420,11 @@
                 }
                 else
                 {                    
-                    // The window runs past the span: the source is trimmed to upperFrequency and
-                    // the copy ends at HorizontalResolution.
+                    // The window runs past the span: the source is trimmed to the span's upper
+                    // edge and the copy ends at HorizontalResolution.
                     if (destination - this._power + finalSubSpectrumLength >= HorizontalResolution)
                     {
-                        var usableWidth = upperFrequency - minTuning;
+                        var usableWidth = span.Upper - minTuning;
                         subSpectrumSpan = (int) (usableWidth / usableBandwidth * subSpectrumSpan);
                         finalSubSpectrumLength = HorizontalResolution - (int)(destination - this._power);
                     }
@@ -439,6 +447,49 @@
         }
 
         /// <summary>
+        /// Edges and width of the displayed span in Hz, taken from one read of the center and
+        /// width so the three always agree.
+        /// </summary>
+        private struct DisplaySpan
+        {
+            private readonly long _lower;
+            private readonly long _upper;
+            private readonly int _width;
+
+            public DisplaySpan(long center, int width)
+            {
+                this._width = width;
+                // E.g. a 20,000,000 width around a 98,000,000 center gives 88,000,000 to
+                // 108,000,000.
+                this._lower = center - width / 2;
+                this._upper = center + width / 2;
+            }
+
+            public long Lower
+            {
+                get { return this._lower; }
+            }
+
+            public long Upper
+            {
+                get { return this._upper; }
+            }
+
+            public int Width
+            {
+                get { return this._width; }
+            }
+
+            /// <summary>
+            /// True when the frequency lies within the span, both edges included.
+            /// </summary>
+            public bool Contains(long frequency)
+            {
+                return frequency >= this._lower && frequency <= this._upper;
+            }
+        }
+
+        /// <summary>
         /// Each context owns its FFT and power scratch, so concurrent workers never share them.
         /// </summary>
         private class RenderingContext
